The tree-sticking bug tracks only one nearby unit, and it loses that unit when anyone walks away. If two units come close, the second one replaces the first, so the first can sprint past without scaring the bug. If either unit then leaves, the bug stops watching the one that is still there. The result is a bug that ignores players running right beside it. The bug should fly away when any unit that came near and has not left yet starts running. A departing unit should stop counting only for itself.

The pattern keeps the bug still until something near it runs. Today all it remembers of who is near is one field, `mApproachUnitController`. `OnApproach` overwrites that field with whichever unit reported last. `OnLeave` sets it to null whatever unit it is called with. The comment there says so plainly: any departure clears the tracked unit, whoever left. `UpdateAction` then looks only at that one controller and asks whether it plays `Define.Action.Id.Run` or `Define.Action.Id.RideRun`.

That design only holds while a single unit is near the bug at a time. With two, it breaks in two separate ways. Take units A and B. If A approaches and then B approaches, the field holds B. A is now invisible to the bug, so A running does nothing.

The second way is worse. Let A approach, then B approach, then A leave. The field ends up null even though B is still standing next to the tree. If B now runs, the non-fleeing branch sees a null controller and skips the run check. The bug stays put. The same happens in the opposite order if B leaves while A remains. So the clear-on-any-leave rule and the overwrite-on-approach rule together lose real, still-present units.

The behaviour I want is set-like. Every unit that has approached and not yet left counts. If any of them is running, the bug flees. `OnLeave` should take away only the unit that actually left. That follows naturally from the pattern's own job. The approach and leave callbacks already hand over the unit involved, so the information to do this is available; the class just throws it away.

I'll keep the tracked units in a `List<IUnitController>`, which needs `using System.Collections.Generic;` alongside the existing `using System;`. `OnApproach` keeps its two early returns: one once fleeing, one for null arguments. It then adds the unit only if the list does not already contain it, so a unit reporting twice is not tracked twice. That matters for `OnLeave`. `List.Remove` drops only the first match, so a duplicate would leave a stale entry behind after the unit really left.

`OnLeave` returns early on a null `approach_unit` and otherwise removes that unit. Before, a null leaver cleared the field. Now it does nothing. That is correct, because `OnApproach` never stores null, so a null leaver cannot correspond to anything tracked. The old comment in `OnLeave` becomes false, so I replace it with one that says only the unit that left stops being tracked.

I did think about simply guarding `OnLeave` so it clears the single field only when `approach_unit` equals the stored controller. That is a smaller change and fixes the second failure. It does not fix the first: B overwriting A would still make A's running invisible. Half the reported weakness would remain, so a collection is the honest fix.

The run check moves into a small private helper, `IsAnyApproachUnitRunning`. It walks the list and returns true as soon as one unit plays either run action. It uses the same two `IsPlaying` calls the old code made, with the same `== true` style. `UpdateAction`'s non-fleeing branch then becomes a single condition on that helper.

When the helper returns true, the branch still does exactly what it did before. It sets `mIsRunAway`, resets `mTime` to 0 and calls `FlyAway()`. On top of that, it clears the list. Once fleeing, `OnApproach` ignores newcomers and the fleeing branch never reads the list again, so keeping the references serves nothing. The fleeing branch itself, with its `Time.deltaTime` timer, `RUN_AWAY_FLIGHT_TIME` check and one-shot `Elimination()`, stays untouched. `OnFadeOut` and the constructor stay untouched too.

The file's header comment says the bug stays until "a unit that approached it starts running". I'll sharpen it to "any unit that approached it and has not left yet", so it describes the new rule rather than an ambiguous one.

Callers are unaffected. `Define` builds the pattern with `new StickTreeActionPattern(speed, tran, unit, nav)`, and the constructor signature does not change. The removed field was private. The overridden methods keep their signatures, so the base class and whoever raises approach and leave events see no difference except the corrected behaviour.

Here is how the two examples come out. A approaches, B approaches, A leaves, B runs: today the field goes A, then B, then null, and B's run is ignored. With the change the list goes [A], then [A, B], then [B], and the next update sees B running, so the bug flees. A approaches, B approaches, A runs: today the field holds B, so nothing happens. With the change the list is [A, B] and A running triggers the flight.

A test should pin down both sequences. It should also check that a unit approaching twice and leaving once is no longer tracked, so it cannot trigger a flight afterwards. It should check that a leave with a null unit keeps existing entries. Finally, it should check that approaches arriving after the flight has started are still ignored.

@@ -1,9 +1,11 @@
 /*
- * Keeps a bug stationary, for example on a tree, until a unit that approached it starts running,
+ * Keeps a bug stationary, for example on a tree, until any unit that approached it and has not
+ * left yet starts running,
  * or until it fades out. Either way the bug flies away. Only when running triggered the flight
  * does elimination follow RUN_AWAY_FLIGHT_TIME seconds later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +36,7 @@
     /// <summary>
     /// 近づかれているオブジェクトのユニットコントローラー.
     /// </summary>
-    private IUnitController mApproachUnitController = null;
+    private List<IUnitController> mApproachUnitControllers = new List<IUnitController>();
 
     /// <summary>
     /// コンストラクタ.
@@ -54,7 +56,10 @@
         if (mIsRunAway) return;
         if(approach_tran == null || approach_unit == null) return;
 
-        mApproachUnitController = approach_unit;
+        // The same unit is tracked only once, however often it reports approaching.
+        if (mApproachUnitControllers.Contains(approach_unit)) return;
+
+        mApproachUnitControllers.Add(approach_unit);
     }
 
     /// <summary>
@@ -62,8 +67,10 @@
     /// </summary>
     public override void OnLeave(Transform approach_tran, IUnitController approach_unit)
     {
-        // Any departure clears the tracked unit, whoever left.
-        mApproachUnitController = null;
+        // Only the unit that left stops being tracked; others still near the bug stay tracked.
+        if (approach_unit == null) return;
+
+        mApproachUnitControllers.Remove(approach_unit);
     }
 
     /// <summary>
@@ -100,22 +107,36 @@
         }
         else
         {
-            // 誰かに近づかれていたら.
-            if (mApproachUnitController != null)
+            // 誰かに近づかれていて、近づいた相手の誰かが走ったら.
+            if (IsAnyApproachUnitRunning() == true)
             {
-                // 近づいた相手が走ったら.
-                if (mApproachUnitController.IsPlaying(Define.Action.Id.Run) == true ||
-                    mApproachUnitController.IsPlaying(Define.Action.Id.RideRun) == true)
-                {
-                    // 逃げる.
-                    mIsRunAway = true;
-                    // Restarts the flight timer that is checked in the fleeing branch above.
-                    mTime = 0.0f;
+                // 逃げる.
+                mIsRunAway = true;
+                // Restarts the flight timer that is checked in the fleeing branch above.
+                mTime = 0.0f;
+                // Fleeing ignores further approaches, so the tracked units are no longer needed.
+                mApproachUnitControllers.Clear();
 
-                    // 飛んで逃げる.
-                    FlyAway();
-                }
+                // 飛んで逃げる.
+                FlyAway();
             }
         }
     }
+
+    /// <summary>
+    /// 近づいているユニットの誰かが走っているか.
+    /// </summary>
+    private bool IsAnyApproachUnitRunning()
+    {
+        for (int i = 0; i < mApproachUnitControllers.Count; i++)
+        {
+            IUnitController unit = mApproachUnitControllers[i];
+            if (unit.IsPlaying(Define.Action.Id.Run) == true ||
+                unit.IsPlaying(Define.Action.Id.RideRun) == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
